The sensor tests all run against one shared robot node, but they do not leave it as they found it. The board test ends with analog input 5 at 321 and digital input 4 on, the output test ends with output 2 on, and the battery test resets its input only if every check before that passes. A failure can therefore spill into later tests. Each test should leave the inputs and the output it uses as it found them, even when it fails. The tests should also check the way back: input off, output off, voltage at 12 V again.

The header comment says that inputs start from the values the node was started with, and that several tests set them back at the end. Only the first test to run can rely on the first half of that. The second half admits that some tests do not reset anything, and the class summary says that everything runs one after another against a single node. Whatever one test leaves behind is what the next one starts from.

The board test shows this plainly. Its last checks establish that `AnalogInputs[5]` is 321 and `DigitalInputs[4]` is true, then it reads the HTTP page and finishes. If input 5 starts at 0, which is probably the case, the present lines leave 321 and an active digital input for the rest of the run. The output test does the same with `DigitalOutputs[2]`: it asserts that the output is on and stops there.

The battery test is the more careful one, but its reset has a weakness of its own. `Host.SetDevices("sensor.0 = 700")` is the last statement, so it is reached only if the page check and the `DefaultReplaceResponseType` check both pass. If either throws, input 0 keeps whatever value the test gave it, and a later test that counts on 700 fails for a reason that has nothing to do with its own subject. One real failure then looks like several.

The obvious local remedy is a try/finally in every test, or another reset line at the end of each one. The reset line does not survive a failure, and the try/finally repeats the same scaffolding in every method and is easily forgotten in the next one. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so a constructor paired with `Dispose` covers every case in the class once, including tests that are written later.

Next comes the question of which values to put back. I know from the battery test that input 0 belongs at 700, but I would rather not write down a guessed start value for every other input. The board service can tell me what the inputs are, so the constructor reads its state and turns the relevant readings into the same kind of text that `Host.SetDevices` takes, such as `sensor.0 = 700`. Because that is plain text made on the spot, it cannot change later along with the state object it came from.

The constructor must not take its reading too early. If the board had not yet read its devices, I would remember zeros and `Dispose` would faithfully write them back, which is worse than doing nothing. So it first waits until analog input 0 reads 700. That demands nothing new of the run as a whole, since the battery test already treats 700 as the resting value. The board probably fills its analog inputs in one pass, so once input 0 is there the others should be too; that is an inference about the service and worth checking.

The remembered set is limited to what these tests drive: analog inputs 0, 1, 2, 3 and 5, digital input 4 and output 2. Inputs 1 to 3 are there for the IR and gripper tests, which probably move them. Writing back all eight analog inputs would also work, but it would touch devices nobody here uses and blur the connection between the list and the tests. The cost is that a new test using another input has to extend the list, and a comment on the helper says so.

Writing the values back is not enough on its own. The board notices device changes in its own time, so a test that subscribes straight after the previous one could receive a late change for an input it never touched. `Dispose` therefore waits until the board's own state matches what was remembered. Services that derive their values from the board, such as the battery, may still lag by a moment, but the present reset does not wait at all, so this is no worse for them.

The output needs slightly different handling, because it is set through a message to the board and not through the device settings. I send that message only if output 2 differs from what the test found. Sending it every time would produce an unneeded request after tests that never touch outputs, and possibly an unneeded notification as well. The final wait covers the output together with the inputs.

Since the values now return to where they were, the tests may as well check that the return works. In the board test I set `input.4 = 0`, expect another `InputChange` for port 4 and then require `DigitalInputs[4]` to be false. Today only the transition to on is checked there, so a board that reported rising inputs and ignored falling ones would pass.

The output test gets the matching half. Sending `OutputValue = true` and seeing true proves little if the output happened to be on already, as it is after this test has once run against the node. Sending false afterwards, expecting the same response type, an `OutputChange` for port 2 and a false state, rules out an output that is merely stuck on.

For the battery I keep the line that sets input 0 to 700 and follow it with a wait for a `Replace` whose voltage is 12 to within 1e-9. The empty-state `Replace` just before it may itself be notified to subscribers, and if so it would probably arrive first with a voltage of 0. Demanding 12 from the very next notification would be fragile for that reason, so the loop takes notifications until the right one arrives. Under the present lines a voltage that never came back down would go unnoticed.

With input 5 found at 0 and digital input 4 found off, the board test would then write back `sensor.5 = 0` and `input.4 = 0`, and the next test would begin only after the board shows both. If the battery test breaks at its page check, `sensor.0 = 700` is still written. All existing checks stay as they are, and the header comment and class summary have to describe the new arrangement, because the old wording about several tests resetting their inputs would no longer be accurate.

@@ -3,9 +3,12 @@
  * board, the battery, the IR ranger and the gripper force sensor. Each test subscribes a fresh
  * port, changes device inputs with Host.SetDevices, and then reads notifications with Host.Next or
  * the state with Get. The HTTP page check shows that the state is also served as a page. Inputs
- * start from the values the node was started with, and several tests set them back at the end.
+ * start from the values the node was started with. After each test, passed or failed, the inputs
+ * and the output that these tests change are put back to what the test found, so that no test
+ * sees what another one left behind.
  */
 using Microsoft.Dss.ServiceModel.Dssp;
+using System.Linq;
 using Xunit;
 using battery = NorvoVo.Robotics.Services.CoroBotBattery.Proxy;
 using board = NorvoVo.Robotics.Services.CoroBotInterfaceBoard.Proxy;
@@ -16,15 +19,67 @@
 {
     /// <summary>
     /// Sharing the robot collection with the panel tests makes xUnit run them one after another
-    /// against the one node.
+    /// against the one node. The constructor remembers the inputs and the output that the tests
+    /// change, and Dispose puts them back.
     /// </summary>
     [Collection("robot")]
-    public class SensorTests
+    public class SensorTests : System.IDisposable
     {
         private readonly board.CoroBotInterfaceBoardOperations _board = Robot.Forwarder<board.CoroBotInterfaceBoardOperations>("/corobotinterfaceboard");
         private readonly battery.CoroBotBatteryOperations _battery = Robot.Forwarder<battery.CoroBotBatteryOperations>("/corobotbattery");
         private readonly ir.CoroBotIROperations _ir = Robot.Forwarder<ir.CoroBotIROperations>("/corobotir");
         private readonly gripper.CoroBotGripperSensorOperations _gripper = Robot.Forwarder<gripper.CoroBotGripperSensorOperations>("/corobotgrippersensor");
+        private readonly string[] _foundInputs;
+        private readonly bool _foundOutput;
+
+        public SensorTests()
+        {
+            // Input 0 rests at 700. Until the board reads that, its state is not worth remembering.
+            Host.WaitUntil(() => BoardState().AnalogInputs[0] == 700);
+            board.CoroBotInterfaceBoardState found = BoardState();
+            _foundInputs = InputSettings(found);
+            _foundOutput = found.DigitalOutputs[2];
+        }
+
+        public void Dispose()
+        {
+            foreach (string setting in _foundInputs)
+            {
+                Host.SetDevices(setting);
+            }
+            if (BoardState().DigitalOutputs[2] != _foundOutput)
+            {
+                Host.Call(_board, new board.SetOutput(new board.SetOutputMessage { OutputPort = 2, OutputValue = _foundOutput }));
+            }
+            // Waits for the board to follow, so that the next test is not notified of these changes.
+            Host.WaitUntil(() =>
+            {
+                board.CoroBotInterfaceBoardState state = BoardState();
+                return InputSettings(state).SequenceEqual(_foundInputs) && state.DigitalOutputs[2] == _foundOutput;
+            });
+        }
+
+        private board.CoroBotInterfaceBoardState BoardState()
+        {
+            return (board.CoroBotInterfaceBoardState)Host.Call(_board, new board.Get());
+        }
+
+        /// <summary>
+        /// The device settings that bring back the inputs of the given state. Lists the inputs that
+        /// the tests of this class change; a test that changes another one has to add it here.
+        /// </summary>
+        private static string[] InputSettings(board.CoroBotInterfaceBoardState state)
+        {
+            return new[]
+            {
+                "sensor.0 = " + state.AnalogInputs[0],
+                "sensor.1 = " + state.AnalogInputs[1],
+                "sensor.2 = " + state.AnalogInputs[2],
+                "sensor.3 = " + state.AnalogInputs[3],
+                "sensor.5 = " + state.AnalogInputs[5],
+                "input.4 = " + (state.DigitalInputs[4] ? 1 : 0)
+            };
+        }
 
         [Fact]
         public void TheBoardReportsItsInputsAndNotifiesTheirChanges()
@@ -45,6 +100,11 @@
             Assert.Equal(321, state.AnalogInputs[5]);
             Assert.True(state.DigitalInputs[4]);
             Assert.Contains("<AnalogInputs>", Robot.Http("/corobotinterfaceboard"));
+
+            // An input that goes off is a change as well.
+            Host.SetDevices("input.4 = 0");
+            Assert.Equal(4, Host.Next<board.InputChange>(notifications).Body.InputPort);
+            Assert.False(BoardState().DigitalInputs[4]);
         }
 
         [Fact]
@@ -57,6 +117,11 @@
             Assert.IsType<DefaultSubmitResponseType>(Host.Call(_board, new board.SetOutput(new board.SetOutputMessage { OutputPort = 2, OutputValue = true })));
             Assert.Equal(2, Host.Next<board.OutputChange>(notifications).Body.OutputPort);
             Assert.True(((board.CoroBotInterfaceBoardState)Host.Call(_board, new board.Get())).DigitalOutputs[2]);
+
+            // The same way back to off, which an output that is stuck on would not manage.
+            Assert.IsType<DefaultSubmitResponseType>(Host.Call(_board, new board.SetOutput(new board.SetOutputMessage { OutputPort = 2, OutputValue = false })));
+            Assert.Equal(2, Host.Next<board.OutputChange>(notifications).Body.OutputPort);
+            Assert.False(BoardState().DigitalOutputs[2]);
         }
 
         [Fact]
@@ -75,6 +140,8 @@
             // A Replace with an empty state is accepted.
             Assert.IsType<DefaultReplaceResponseType>(Host.Call(_battery, new battery.Replace(new battery.CoroBotBatteryState())));
             Host.SetDevices("sensor.0 = 700");
+            // Input 0 back at 700 must bring back the 12 V. The empty state may be notified first.
+            Host.WaitUntil(() => System.Math.Abs(Host.Next<battery.Replace>(notifications).Body.Voltage - 12.0) < 1e-9);
         }
 
         [Fact]
